RingTableList cannot be given an expected row count or an existing set of rows when it is created, unlike the generic list it extends. Filling a large lobby row by row therefore reallocates repeatedly. Let callers supply either at creation, and keep argument-free creation working as today.

RingTableList derives from List<Table> with an empty body. C# does not inherit constructors, so the class offers only the implicit parameterless one, and the generic list's capacity and collection constructors are out of reach through this type. Code that builds the list row by row starts from an empty backing array and pays for each growth step. That probably matters most on lobby refreshes, where the whole list is likely rebuilt, though the loading code still has to be checked.

Take 200 rows added one at a time. Under the usual growth of List, the array goes through 4, 8, 16, 32, 64, 128 and 256 slots: seven allocations, 252 references copied between arrays, and 56 slots unused at the end. Creating the list with a capacity of 200 gives one allocation and no copying between arrays. When the rows already sit in an array or another list, passing that collection sizes the storage once and copies in bulk.

A caller can already set the inherited Capacity property or call AddRange after construction, but both are easy to forget, and the generic list accepts these values up front. I prefer plain forwarding constructors to an overridden growth policy or a default capacity, because those would change memory use for small lists too. Once I declare any constructor the implicit one disappears, so I have to write the parameterless one explicitly; argument-free creation, collection initializers and serializers that need it depend on that. The gain only arrives where loading code passes a count or a collection.

Argument checks stay with the base class: a negative capacity or a null collection throws just as it does for List<Table>, and a capacity of zero is valid. A lazily evaluated sequence still grows as it is read, since its length is unknown. The summary saying the class adds no members becomes false, so it needs rewording, and the opening comment should mention the forwarding. A test should pin down that a list created with capacity 200 has Count 0 and still reports Capacity 200 after 200 additions, that creation from a collection keeps order, and that argument-free creation gives an empty list.

@@ -2,7 +2,8 @@
  * Holds the data shapes for the table lobby: Table describes one ring-game or tournament table
  * row, RingTableList and RingTables bundle rows with player and table counts,
  * TournamentRebuyAddOnData carries rebuy and add-on figures, and TableFilter carries lobby filter
- * choices. None of these classes has any logic. Most table values, including counts, amounts and
+ * choices. None of these classes has any logic; RingTableList only forwards its constructor
+ * arguments to List<Table>. Most table values, including counts, amounts and
  * limits, are held as strings, so any parsing is left to whoever reads them. The flags are the
  * exception and are held as bools.
  */
@@ -62,11 +63,23 @@
     }
 
     /// <summary>
-    /// Named subclass of List&lt;Table&gt; that adds no members, so it behaves exactly like the
-    /// generic list.
+    /// Named subclass of List&lt;Table&gt;. Its constructors mirror those of the generic list, so
+    /// rows can be loaded without regrowing the backing array; otherwise it behaves exactly like
+    /// the generic list.
     /// </summary>
     public class RingTableList : List<Table>
     {
+        public RingTableList()
+        {
+        }
+
+        public RingTableList(int capacity) : base(capacity)
+        {
+        }
+
+        public RingTableList(IEnumerable<Table> tables) : base(tables)
+        {
+        }
     }
 
     public class RingTables
